The BloodShine setting only affects blood decals whose gloss comes from the plain smoothness value. Decals whose smoothness is read from a mask map take it from the material's smoothness remap range, so moving the setting leaves them exactly as glossy as before, and mixed blood looks inconsistent. Make the setting scale those decals by the same proportion, including tinted copies. Repeated changes must still never compound, returning to 1 must restore the authored look, and materials lacking some of these properties must keep working. Plain smoothness results stay as they are.

The present code knows one shader property, `_Smoothness`. `Capture` looks at each projector's material, stores that one float the first time the material is seen, and `Apply` writes the stored float times the scale back. For a decal without a mask map that is the whole story: an authored 0.8 at a setting of 0.5 becomes 0.4, and because the stored number is never overwritten, the next change starts from 0.8 again.

The gap is in how the HDRP decal shader treats a mask map. When one is assigned, smoothness comes from the map's alpha channel, remapped between `_SmoothnessRemapMin` and `_SmoothnessRemapMax`, and the plain `_Smoothness` number is not used. Such a material still has the `_Smoothness` property, so it passes the current `HasProperty` check and is recorded and rewritten dutifully, with no visible result. Blood textures commonly carry mask maps, so some of the prefabs here are probably affected, though which ones has to be checked in the assets themselves.

The remedy is to remember all three numbers per material and scale them together. Both ends of the range have to move, not just the top. Smoothness under a mask is a linear interpolation from min to max, so multiplying both ends by the scale multiplies every result by the scale, which is exactly what happens to a plain value. Scaling only the maximum would flatten the contrast of the map and leave the floor where it was.

Take a masked material with a range of 0.2 to 0.9 and a texel whose alpha is 0.5. Its authored smoothness is 0.55. Under the present lines a setting of 0.5 changes `_Smoothness` alone, so the texel stays at 0.55. With the range scaled to 0.1 to 0.45 the same texel gives 0.275, half of what was authored. If only the maximum moved, it would give 0.325, which is the wrong proportion and would drift further off for darker texels.

I considered testing whether a mask map is assigned and scaling one set of numbers or the other. That adds a branch that has to agree with the shader's own choice, and it would go stale if something assigned a map later. The shader reads only the set that applies, so writing both is harmless and simpler. I also considered a separate dictionary for each property, but then `TrackCopy` would need a lookup and a store for each. One small struct as the dictionary value keeps a material's authored numbers together, and the copy still takes a single assignment.

Not every shader has all three properties, so each number is nullable and is read only when the property exists. Multiplying a null by the scale stays null, and the write step skips it, so no property is set that the material does not have. This lets the `HasProperty` condition leave `Capture`: a material with the remap range but no `_Smoothness` is now covered, and one with none of the three is simply recorded with nulls and never written.

The first-seen rule matters more with three numbers than with one, because reading any of them again after scaling would compound. Keeping the `ContainsKey` check and filling the struct in one go means they are all captured at the same moment. The tint code calls `TrackCopy` with a source and its instance, and the instance probably starts with the source's current, possibly scaled, floats. Handing it the source's whole record means later changes to it start from the authored range too. A setting of 1 multiplies by one and so writes the authored numbers back.

I leave the products unclamped, because the plain value is written unclamped today and changing that would alter existing results. For the remap range the same straight multiplication keeps the two kinds of decal in step. The one difference users should expect is intentional: anyone already running the setting away from 1 will see masked decals change gloss.

A test should build a material with all three properties, capture it, and apply 0.5 twice, expecting the halved authored numbers both times, then apply 1 and expect the originals. A second case should track a copy made while the source is scaled and check that it is restored to the same authored range. A third should use a shader that lacks the remap properties and confirm that only `_Smoothness` is written.

@@ -1,7 +1,8 @@
 /*
- * Scales the smoothness of blood decal materials by the BloodShine setting, always from each
- * material's stored authored value so repeated changes never compound. Capture records values from
- * prefab projectors and applies them, TrackCopy gives a copied material its source's value, and
+ * Scales the smoothness of blood decal materials, both the plain value and the mask map's remap
+ * range, by the BloodShine setting, always from each material's stored authored values so repeated
+ * changes never compound. Capture records values from prefab projectors and applies them,
+ * TrackCopy gives a copied material its source's values, and
  * Apply rewrites every tracked material.
  */
 using System.Collections.Generic;
@@ -12,12 +13,53 @@
     internal static class BloodFXBloodShine
     {
         private static readonly int SmoothnessId = Shader.PropertyToID("_Smoothness");
+        // With a mask map the decal shader remaps the map's alpha into this range instead of
+        // reading _Smoothness. Scaling both ends scales every remapped value equally.
+        private static readonly int RemapMinId = Shader.PropertyToID("_SmoothnessRemapMin");
+        private static readonly int RemapMaxId = Shader.PropertyToID("_SmoothnessRemapMax");
         /// <summary>
-        /// Authored smoothness keyed by material reference; the first value seen wins, so an
+        /// Authored values keyed by material reference; the first values seen win, so an
         /// already scaled material is never re-read.
         /// </summary>
-        private static readonly Dictionary<Material, float> Authored = new Dictionary<Material, float>();
+        private static readonly Dictionary<Material, AuthoredShine> Authored = new Dictionary<Material, AuthoredShine>();
         private static bool _scaled;
+
+        /// <summary>
+        /// Authored smoothness values of one material; null where its shader lacks the property.
+        /// </summary>
+        private readonly struct AuthoredShine
+        {
+            private readonly float? _smoothness;
+            private readonly float? _remapMin;
+            private readonly float? _remapMax;
+
+            internal AuthoredShine(Material m)
+            {
+                _smoothness = Read(m, SmoothnessId);
+                _remapMin = Read(m, RemapMinId);
+                _remapMax = Read(m, RemapMaxId);
+            }
+
+            internal void ApplyTo(Material m, float scale)
+            {
+                Write(m, SmoothnessId, _smoothness * scale);
+                Write(m, RemapMinId, _remapMin * scale);
+                Write(m, RemapMaxId, _remapMax * scale);
+            }
+
+            private static float? Read(Material m, int id)
+            {
+                return m.HasProperty(id) ? m.GetFloat(id) : (float?)null;
+            }
+
+            private static void Write(Material m, int id, float? value)
+            {
+                if (value.HasValue)
+                {
+                    m.SetFloat(id, value.Value);
+                }
+            }
+        }
 
         internal static void Capture(params GameObject[][] categories)
         {
@@ -34,9 +76,9 @@
                     for (int i = 0; i < projectors.Length; i++)
                     {
                         Material m = projectors[i].material;
-                        if (m != null && m.HasProperty(SmoothnessId) && !Authored.ContainsKey(m))
+                        if (m != null && !Authored.ContainsKey(m))
                         {
-                            Authored[m] = m.GetFloat(SmoothnessId);
+                            Authored[m] = new AuthoredShine(m);
                         }
                     }
                 }
@@ -46,7 +88,7 @@
 
         internal static void TrackCopy(Material source, Material copy)
         {
-            if (source != null && copy != null && Authored.TryGetValue(source, out float authored))
+            if (source != null && copy != null && Authored.TryGetValue(source, out AuthoredShine authored))
             {
                 Authored[copy] = authored;
             }
@@ -61,12 +103,12 @@
             {
                 return;
             }
-            foreach (KeyValuePair<Material, float> entry in Authored)
+            foreach (KeyValuePair<Material, AuthoredShine> entry in Authored)
             {
                 // Destroyed materials stay in the dictionary but are skipped.
                 if (entry.Key != null)
                 {
-                    entry.Key.SetFloat(SmoothnessId, entry.Value * scale);
+                    entry.Value.ApplyTo(entry.Key, scale);
                 }
             }
             _scaled = scale != 1f;
